Converting an open shape to an arc often gives an arc that does not resemble it. A gentle S-shaped curve can come out as a half circle, because its two bends cancel in the wrong way. A polyline is pulled off course by vertices that are closely spaced or sit near an end. One whose only inner vertices sit on top of its ends becomes a half circle, though it is practically straight.

The arc should keep the shape's ends and follow the shape as a whole, near-flat when the bends cancel. Shapes that already lie on an arc must convert as before.

There are two separate fits here, and they disagree about what to average. The polyline fit builds a three-point arc through each interior point and averages the bulges. The curve fit samples the curve, takes the three-point centre for each sample and averages the centres, then picks a side by counting samples right of the chord against the others. Both keep the start and end, so the only real freedom left is how far the arc bends and to which side.

Averaging centres is the wrong quantity. As a shape gets flatter, its centre runs off towards infinity, on one side or the other. Two nearly straight halves that bend opposite ways have centres far away on both sides, and the mean lands on the chord. A centre on the chord midpoint is a half circle, which is about the worst possible answer for something nearly straight.

Take a chord from (0,0) to (10,0) and two mirror samples of a soft S, (2.5,0.5) and (7.5,-0.5). Their centres are (5,-18.5) and (5,18.5). The present lines average these to (5,0), so the result has radius 5 and rises five units over a shape that leaves the chord by half a unit. The count of sides ends at zero, so even the direction is decided by a tie.

Bulges behave properly in the same case. I read the bulge as the signed height of the arc over its chord, which fits both the tiny arc bending 0.01 and the half-chord value called the maximum. Each of the two samples then implies about 0.66 in size, on opposite sides, and the mean is zero: flat, as one would expect. So the curve should go through the same fit as the polyline, and the centre averaging can go.

The polyline fit has its own weakness, because every vertex gets one equal vote. Ten vertices crowded into a small corner outvote one vertex standing for a long stretch. A vertex near an end is worse still: a small offset there implies a large bulge, although any arc through the ends passes close to it anyway.

I want a weight that reflects both effects. The first factor is the length a point stands for, half the distance to each neighbour. The second comes from how much the arc moves at that point when the bulge changes. For shallow arcs this is proportional to the product of the point's distances to the two ends. Minimising squared offsets from the arc then amounts to averaging the implied bulges with that product squared as weight. For deep arcs it is only an approximation, but it still favours the points that say most about the bend.

An example with numbers: vertices (0,0), (0.5,0.5), (5,1), (10,0). The first inner vertex implies a bulge of about 2.23 and the second exactly 1. The present mean is about 1.61, so the arc passes some 0.6 above the middle vertex because of a corner right beside the start. With the weights, the first counts about 118 and the second about 3254, and the bulge becomes about 1.04. The middle vertex is nearly met, and the corner is missed by roughly 0.3.

An important property survives any choice of positive weights: if all points lie on one arc through the ends, they all imply the same bulge, and the average is that bulge. Polylines inscribed in an arc and curves that are circular therefore keep their result, apart from rounding. This is also why I weigh the vertices and do not resample the polyline along its edges. Points on the edges of an inscribed polyline lie inside the arc and would flatten it.

Then there is the fallback when no interior point is usable. Points within 0.011 of either end are skipped, and if that leaves nothing, the present code uses half the chord length. For (0,0), (0.01,0), (4,0) that gives a bulge of 2, a full half circle for what is a straight line with a stray vertex. The two-point case already uses Arc2d.MinimumBulge, and the same value is right here. Very short curves whose only sample sits that close to an end now get it too, which is fair at that scale.

Cancelling bends need the same care. An average of zero, or something tiny, is probably not a healthy input for the Arc2d constructor, given that a minimum bulge exists and lines use it. When the average is smaller in size than the minimum, I use the minimum, just as for a two-point shape. This can put the arc on the other side of the chord, but by no more than the minimum height, which nobody should notice.

The existing handling of collinear points stays. If the three-point arc cannot be built, or its ends drift more than 0.001, the tiny arc turned towards the point supplies the bulge. I only build that tiny arc when it is needed, since curves bring up to 51 samples and most of them never ask for it. A sample exactly at an inflection thus contributes a bulge of about 0.01, which does no harm among the others.

With a shared list of points as input, the two-point branch in ConvertCore folds into the general one: no interior point means the minimum bulge. The null result for short polylines inside the fit disappears, because the caller only asks for a fit with two or more points, and fewer still leave the result unassigned. Layers, seam, dynamic entities and extension styles are passed on exactly as now. EntityToCircleConverter calls CalcAverageCenter, so I leave that method alone and do not draw it into this fit.

One thing needs checking. Curves so far reach Arc2d through a centre and a direction flag, and now they reach it through a bulge. A curve that sweeps more than half a circle needs a bulge larger than half its chord, and the constructor has to accept that. The polyline fit already hands such values over for the same shapes, so it probably does, but a curve close to a three-quarter circle deserves its own test.

Beyond that, tests should pin a symmetric S-curve giving a nearly flat arc, the four-vertex polyline above giving about 1.04, and the stray-vertex polyline giving the minimum bulge. A polyline inscribed in an arc with very uneven spacing should return that arc whatever the spacing. Finally, extra vertices crowded near one end of a polyline should barely move the result, which is the behaviour the weights exist for.

@@ -1,8 +1,9 @@
 /*
  * Turns continuous entities into a single arc or circle entity by fitting a circular arc to their
  * geometry. Lines and two-point polylines become arcs with the minimum bulge. Open curves are
- * fitted by sampling points along the curve. Open polylines and other shapes are fitted by
- * averaging the bulges of three-point arcs through their interpolated points. Closed polylines,
+ * sampled along their length, open polylines and other shapes supply their interpolated points.
+ * Both are fitted by a weighted average of the bulges of three-point arcs through those points,
+ * and shapes whose bends cancel out become arcs with the minimum bulge. Closed polylines,
  * Beziers, Bezier groups and splines become a full circle around their centroid. The entity's
  * layers, seam, dynamic entities and extension styles are carried over.
  */
@@ -20,6 +21,10 @@
     /// if the entity is a closed multipoint. <see cref="ArcEntity"/>s, <see cref="CircleEntity"/>s and
     /// <see cref="EllipseEntity"/>s are not converted.
     /// </summary>
+    /// <remarks>
+    /// The arc of an open shape keeps the start and end of that shape. Only its bulge is fitted, so
+    /// that the arc follows the shape as a whole.
+    /// </remarks>
     public class EntityToArcConverter : EntityConverter
     {
         /// <summary>
@@ -61,62 +66,91 @@
         }
 
         /// <summary>
-        /// Fits an arc through the polyline's first and last points and averages the bulges that
-        /// each usable interior point implies. It returns null for fewer than three points.
-        /// </summary>
-        private static Arc2d FitArc(Poly2d poly)
-        {
-            if (poly.Count < 3)
-            {
-                return null;
-            }
-
-            var chordCenter = poly.Start.Center(poly.End);
+        /// Builds an almost flat arc over the chord from start to end.
+        /// </summary>
+        private static Arc2d TinyArc(Point2d start, Point2d end)
+        {
+            var chordCenter = start.Center(end);
             // Unit vector perpendicular to the chord, taken from the start point turned a quarter
             // turn about the chord midpoint. The tiny arc bends 0.01 that way and is the fallback
             // whenever a three-point arc can't be built or misses the ends.
-            var chordCenterPerp = (poly.Start.RotateAbout(chordCenter, Math.PI / 2) - chordCenter).Unit();
+            var chordCenterPerp = (start.RotateAbout(chordCenter, Math.PI / 2) - chordCenter).Unit();
             // tiny arc from chord start to end, towards chord center perpendicular (arbitrarily chosen)
-            var tinyArc = new Arc2d(poly.Start, (chordCenterPerp * 0.01) + chordCenter, poly.End);
-
-            var bulges = new List<double>();
-
-            // Only interior points are tried. Points within 0.011 of either end add no usable
-            // curvature and are skipped.
-            foreach (var point in poly.Skip(1).Take(poly.Count - 2))
-            {
+            return new Arc2d(start, (chordCenterPerp * 0.01) + chordCenter, end);
+        }
+
+        /// <summary>
+        /// Gives the bulge of the arc that runs from start to end through the given point.
+        /// </summary>
+        private static double ImpliedBulge(Point2d start, Point2d point, Point2d end)
+        {
+            try
+            {
+                var arc = new Arc2d(start, point, end);
+
+                // A constructed arc whose ends drift more than 0.001 from the given ends is
+                // replaced by the tiny arc adjusted toward this point.
+                if (arc.Start.IsWithinCircle(start, 0.001) && arc.End.IsWithinCircle(end, 0.001))
+                    return arc.Bulge;
+            }
+            catch (InvalidOperationException)
+            {
+                // No arc passes through these points, so the tiny arc is used as well.
+            }
+            return TinyArc(start, end).WithClosestMiddle(point).Bulge;
+        }
+
+        /// <summary>
+        /// Weighs the bulge implied by a point. The point stands for half the distance to each of
+        /// its neighbours, so crowded points don't outvote a long stretch. The product of its
+        /// distances to the ends tells how far the arc moves there when the bulge changes. With
+        /// its square as a factor, the weighted average is a least-squares fit for shallow arcs,
+        /// and points near an end hardly count.
+        /// </summary>
+        private static double WeighPoint(Point2d previous, Point2d point, Point2d next, Point2d start, Point2d end)
+        {
+            var span = (previous.DistanceTo(point) + point.DistanceTo(next)) / 2;
+            var leverage = point.DistanceTo(start) * point.DistanceTo(end);
+            return span * leverage * leverage;
+        }
+
+        /// <summary>
+        /// Fits an arc through the first and last of at least two points. Its bulge is the weighted
+        /// average of the bulges that the usable interior points imply. The minimum bulge is used
+        /// when there is no usable interior point or when the bends cancel out.
+        /// </summary>
+        private static Arc2d FitArc(IReadOnlyList<Point2d> points)
+        {
+            var start = points[0];
+            var end = points[points.Count - 1];
+            var sumOfBulges = 0.0;
+            var sumOfWeights = 0.0;
+
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                var point = points[i];
                 // This point is inside or equal to start/end point, so it is useless
-                if (point.IsWithinCircle(poly.Start, 0.011) ||
-                    point.IsWithinCircle(poly.End, 0.011)) continue;
-
-                Arc2d arc;
-                try
-                {
-                    arc = new Arc2d(poly.Start, point, poly.End);
-
-                    // A constructed arc whose ends drift more than 0.001 from the polyline ends is
-                    // replaced by the tiny arc adjusted toward this point.
-                    if (!arc.Start.IsWithinCircle(poly.Start, 0.001) || !arc.End.IsWithinCircle(poly.End, 0.001)) 
-                        arc = tinyArc.WithClosestMiddle(point);
-
-                }
-                catch (InvalidOperationException)
-                {
-                    arc = tinyArc.WithClosestMiddle(point);
-                }
-                bulges.Add(arc.Bulge);
-            }
-
-            // When every interior point was skipped, half the chord length is used as the bulge.
-            // For example, start (0,0) and end (4,0) give a bulge of 2.
-            if (bulges.Count == 0)
-            {
-                bulges.Add(poly.Start.DistanceTo(poly.End) / 2); // maximum bulge
-            }
-            return new Arc2d(poly.Start, poly.End, bulges.Average());
-        }
-
-        private static Arc2d FitArc(Curve2d curve)
+                if (point.IsWithinCircle(start, 0.011) ||
+                    point.IsWithinCircle(end, 0.011)) continue;
+
+                var weight = WeighPoint(points[i - 1], point, points[i + 1], start, end);
+                sumOfBulges += weight * ImpliedBulge(start, point, end);
+                sumOfWeights += weight;
+            }
+
+            // Without usable interior points the shape is practically its own chord.
+            var bulge = sumOfWeights > 0 ? sumOfBulges / sumOfWeights : 0.0;
+            if (Math.Abs(bulge) < Arc2d.MinimumBulge)
+            {
+                bulge = Arc2d.MinimumBulge;
+            }
+            return new Arc2d(start, end, bulge);
+        }
+
+        /// <summary>
+        /// Lists the start of the curve, evenly spaced points along it, and its end.
+        /// </summary>
+        private static List<Point2d> SampleCurve(Curve2d curve)
         {
             // Sampling spacing is at least 0.25 and aims at about 51 samples, then is spread so
             // the samples fall strictly between the ends. For example, length 102 gives 51 samples
@@ -125,31 +159,17 @@
             int points = Math.Max((int)Math.Floor(curve.GetArcLength() / lengthPerPoint), 1);
             lengthPerPoint = curve.GetArcLength() / (points + 1);
 
-            var avgCenter = Point2d.Zero;
-            var toleranceIndex = 0;
-            var chord = new Line2d(curve.Start, curve.End);
+            var samples = new List<Point2d> {curve.Start};
 
             foreach (var i in Enumerable.Range(1, points))
             {
                 var dist = i * lengthPerPoint;
 
-                var curvePoint = curve.PointAtDistance(dist, 0.005);
-
-                var center = Arc2d.ThreePointCenter(curve.Start, curvePoint, curve.End);
-                avgCenter += center;
-                // Counts samples right of the chord against those on or left of it. The sign of
-                // the tally picks the last argument of the arc constructor.
-                if (chord.IsLeftOf(curvePoint) == LeftOfCode.Right)
-                {
-                    toleranceIndex--;
-                } else
-                {
-                    toleranceIndex++;
-                }
-            }
-
-            avgCenter = avgCenter / points;
-            return new Arc2d(curve.Start, avgCenter, curve.End, toleranceIndex > 0);
+                samples.Add(curve.PointAtDistance(dist, 0.005));
+            }
+
+            samples.Add(curve.End);
+            return samples;
         }
 
         private static double AggregateDistance(IEnumerable<Point2d> poly, Point2d point)
@@ -210,7 +230,7 @@
             }
             else if (ent is CurveEntity  curve && !IsClosedMultipoint(curve))
             {
-                result = new ArcEntity(curve.Layer, curve.SecondaryLayers, FitArc(curve.Curve), curve.Seam,
+                result = new ArcEntity(curve.Layer, curve.SecondaryLayers, FitArc(SampleCurve(curve.Curve)), curve.Seam,
                     curve.DynamicEntities, curve.ExtensionStyles);
             }
             else if (ent is ContinuousEntity entity)
@@ -226,16 +246,12 @@
                 }
                 else
                 {
-                    var p = new Poly2d(entity.GetInterpolatedPoly());
-                    // A polyline of fewer than two points leaves the result unassigned.
-                    if (p.Count > 2)
+                    var points = new Poly2d(entity.GetInterpolatedPoly()).ToList();
+                    // A polyline of fewer than two points leaves the result unassigned. One of
+                    // exactly two points gets the minimum bulge from the fit.
+                    if (points.Count >= 2)
                     {
-                        result = new ArcEntity(entity.Layer, entity.SecondaryLayers, FitArc(p), entity.Seam, 
-                            entity.DynamicEntities, entity.ExtensionStyles);
-                    }
-                    else if (p.Count == 2)
-                    {
-                        result = new ArcEntity(entity.Layer, entity.SecondaryLayers, new Arc2d(p[0], p[1], Arc2d.MinimumBulge), entity.Seam,
+                        result = new ArcEntity(entity.Layer, entity.SecondaryLayers, FitArc(points), entity.Seam,
                             entity.DynamicEntities, entity.ExtensionStyles);
                     }
                 }
